When several files are passed on the command line, for example by dropping a handful of PDFs onto the program icon, only the first one is opened. The rest are silently ignored. This happens both when this copy starts itself and when the arguments are forwarded to a copy that is already running. Every file argument should open in the order given, and a file named twice should open only once. If one file fails to open, the others should still open, and the failures should be reported together in a single message that names each file.

Today both places that turn arguments into opened documents stop at the first file. In OnStartup, the loop over e.Args skips anything starting with '/' or '-'. It queues win.OpenPathAsync for the first remaining argument through win.Dispatcher.BeginInvoke, then breaks. The comment above it states this outright: only the first non-switch argument is opened. The forwarded path in OnInstanceMessage has the same shape. After the /job scan and the all-/tray check, it calls ShowMainWindow, walks args, awaits OpenPathAsync for the first non-switch entry, and breaks.

The forwarding side already carries every file. When another copy is alive, the launching process sends e.Args unchanged through SingleInstance.SendToAnyRunning, so the receiving copy gets all the paths and then drops all but one. The gap is therefore purely in how the two consumers read the argument array. Nothing needs to change in the forwarding decision or in isJob.

An example shows the difference. Take the arguments {"a.pdf","b.pdf","c.pdf"} in a fresh copy. At present only a.pdf is queued. With the change, a single queued operation opens a.pdf, then b.pdf, then c.pdf. Forwarded from a second copy, the same array currently shows the window and opens a.pdf only. Afterwards it shows the window and opens all three in that order. An array of only switches, such as {"/activate"}, behaves as before: the window is raised and nothing is opened.

I want one helper that both paths share, so the rules for what counts as a file argument cannot drift apart again. It keeps the existing test: anything whose first character is '/' or '-' is a switch. It also skips blank or whitespace-only entries. Under the present lines, an argument like "" passes the switch test and would be handed to OpenPathAsync. The other new rule is that a path repeated in the array, compared with StringComparer.OrdinalIgnoreCase, is kept only at its first position. So {"a.pdf","A.PDF","b.pdf"} yields a.pdf and b.pdf, and a file dropped twice does not open as two documents.

I deliberately compare the strings as given rather than resolving them to full paths first. In the forwarded case, the arguments were produced in another process whose working directory may differ. Resolving a relative path in the receiving copy could make two different files look equal, or fail to match two spellings of the same file. Exact, case-insensitive comparison cannot merge two different files, and it catches the common case of the same name appearing twice.

The second helper does the opening. It awaits OpenPathAsync for each path in turn rather than firing them all at once. This keeps documents in argument order and avoids several loads racing on the UI thread, which is probably what OpenPathAsync expects. It takes the MainWindow explicitly, so the startup path can pass win and the forwarded path can pass the Editor it already read into win.

Error handling needs more thought once there is more than one file. At present the open runs inside an async lambda cast to Action, which makes it async void. If OpenPathAsync throws, the exception surfaces on the dispatcher and lands in the DispatcherUnhandledException handler set up at the top of OnStartup. That handler logs it as an unhandled exception and shows the generic unexpected-error box. With a loop, the same behaviour would abort the remaining files at the first failure and show a box that does not say which file was at fault.

So the helper catches per file. It logs the path and message through AppPaths.Log, remembers the failure, and moves on. At the end, if anything failed, it shows one warning MessageBox that lists each failed path with its message, titled "ALL-JOINT-PRINTER" like the other boxes in this class. This is a change a user can notice: a file that throws on open now produces this specific message instead of the generic one. OpenPathAsync probably reports many problems itself without throwing, and those cases are untouched.

In OnStartup, the open is still queued with win.Dispatcher.BeginInvoke so it runs after OnStartup returns, exactly as today. I only skip queuing when there are no files. The visibility rule above it is unchanged: a tray-mode receiver keeps its window hidden, and files still load into it. In OnInstanceMessage, the lambda is already async and already runs on the dispatcher, so it simply awaits the helper after ShowMainWindow. The /job branch, which returns early after ImportForwardedJob, and the all-/tray check stay in front of it untouched.

Two comments become false and need mending. One is the comment in OnStartup that promises only the first argument is opened. The other is the file header, which says the arguments carry "a file" and does not mention opening them. The isJob comment stays accurate: it still describes when the forwarding decision treats the arguments as a job. The helpers need List, HashSet and Task, so System.Collections.Generic and System.Threading.Tasks join the usings. Both are standard library.

I considered keeping two separate loops and just removing the break in each. That would leave the duplicate and blank-argument handling to be written twice and the exception problem unsolved in both. A shared pair of static helpers next to ShowMainWindow fits the class better. ShowMainWindow is already a static that works on the static Editor window, and the new code has no need for instance state.

Remaining edge cases: an argument list with only switches yields an empty array, so nothing is queued at startup and the forwarded path opens nothing, raising the window unless every argument is /tray. A mix of switches and files, such as {"/tray","a.pdf","b.pdf"} forwarded, is not all-/tray, so the window is raised and both files open. If every file fails, the user sees one box listing all of them rather than a cascade of boxes.

A test should pin down the argument filtering. Switches starting with '/' or '-' are dropped, blank entries are dropped, order is preserved, and {"a.pdf","A.PDF"} collapses to one entry, keeping the first spelling. For the opening, a stub where the second of three paths throws should show that the first and third are still attempted, and that exactly one report names the second.

@@ -1,14 +1,16 @@
 /*
  * Handles start-up and shutdown for a WPF app that can run as several numbered copies, one of
  * which acts as the receiver. On start it prepares folders and settings and installs a last-chance
- * error handler. If the arguments carry a file or /tray and another copy is alive, it forwards
+ * error handler. If the arguments carry files or /tray and another copy is alive, it forwards
  * them to that copy and quits. Otherwise it claims a number, listens for forwarded arguments,
- * creates the editor window and, once this copy is the receiver, adds the tray icon and spool
- * watching. On exit it saves settings (receiver only), disposes the tray icon and listener, and
- * releases its number.
+ * creates the editor window, opens every file argument in order and, once this copy is the
+ * receiver, adds the tray icon and spool watching. On exit it saves settings (receiver only),
+ * disposes the tray icon and listener, and releases its number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Forms = System.Windows.Forms;
 using Drawing = System.Drawing;
@@ -124,14 +126,11 @@
                 win.Show();
 
             // ファイル引数があれば開く
-            foreach (var a in e.Args)
-            {
-                if (a.StartsWith('/') || a.StartsWith('-')) continue;
-                // Only the first non-switch argument is opened, and the open is queued so it runs
-                // after OnStartup returns.
-                win.Dispatcher.BeginInvoke((Action)(async () => await win.OpenPathAsync(a)));
-                break;
-            }
+            // Every file argument is opened, in the order given, and the opening is queued so it
+            // runs after OnStartup returns.
+            var files = FileArgs(e.Args);
+            if (files.Length > 0)
+                win.Dispatcher.BeginInvoke((Action)(async () => await OpenFilesAsync(win, files)));
         }
 
         void OnBecameReceiver()
@@ -164,12 +163,7 @@
                 // /tray（別インスタンスをトレイで常駐起動する）は自分を前面に出さない
                 if (args.All(a => string.Equals(a, "/tray", StringComparison.OrdinalIgnoreCase))) return;
                 ShowMainWindow();
-                foreach (var a in args)
-                {
-                    if (a.StartsWith('/') || a.StartsWith('-')) continue;
-                    await win.OpenPathAsync(a);
-                    break;
-                }
+                await OpenFilesAsync(win, FileArgs(args));
             }));
         }
 
@@ -185,6 +179,49 @@
             win.Topmost = true;
             win.Topmost = false;
             win.Focus();
+        }
+
+        /// <summary>
+        /// Picks the file arguments out of an argument array: every entry that is neither a switch
+        /// (starting with '/' or '-') nor blank, in the order given. A path that appears again,
+        /// compared without regard to case, is kept only at its first position.
+        /// </summary>
+        static string[] FileArgs(string[] args)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = new List<string>();
+            foreach (var a in args)
+            {
+                if (string.IsNullOrWhiteSpace(a)) continue;
+                if (a.StartsWith('/') || a.StartsWith('-')) continue;
+                if (!seen.Add(a)) continue;
+                files.Add(a);
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Opens each path in turn in the given window. A file that fails to open is logged and
+        /// skipped so the rest still open; all failures are then reported together in one message.
+        /// </summary>
+        static async Task OpenFilesAsync(MainWindow win, string[] paths)
+        {
+            var failed = new List<string>();
+            foreach (var p in paths)
+            {
+                try
+                {
+                    await win.OpenPathAsync(p);
+                }
+                catch (Exception ex)
+                {
+                    AppPaths.Log("ファイルを開けませんでした: " + p + " " + ex.Message);
+                    failed.Add(p + "\n  " + ex.Message);
+                }
+            }
+            if (failed.Count == 0) return;
+            MessageBox.Show("次のファイルを開けませんでした。\n\n" + string.Join("\n", failed),
+                "ALL-JOINT-PRINTER", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         void SetupTrayIcon()
